Blessing tiles lay out their text with fixed offsets, and nothing keeps the text inside the tile. A long blessing name is not limited to the tile's width, so it runs past the right edge. The effect description is placed a fixed distance below the level line, measured before that line has any text. A long description keeps wrapping downward and draws underneath the Buy button, which makes both hard to read.

The name should wrap inside the tile. The effect should start just below the level line. A description too long for the space above the button should be visibly shortened rather than overlapping it.

The constructor positions everything once. `nameText` gets its text in "Tiamat16" but no `TextAreaWidth`, so its width is bounded by nothing. `levelText.Y` follows `nameText.GetYMax() + 6`, which is good. `effectText` then gets `TextAreaWidth = ItemWidth - 20`, the description in "Verdana12", and `Y = levelText.Y + 22`. At that moment `levelText` is still an empty Drawable, because its text "Lvl N" is only set later in `UpdateItem`. The 22 is therefore a guess at the level line's height rather than a measurement.

The Buy button sits at `ItemHeight - 45`, which is 105 inside a 150-high tile. Nothing stops the effect text's bottom from passing that point. `TextAreaWidth` only makes the description wrap; it does not limit its height. A description with enough words therefore keeps growing downward, drawn under the button. For example, a description that wraps to five or six lines under today's code ends past Y 105 and collides with "Buy: …". A blessing whose name is wider than the 170 pixels left after the margins draws past the tile's right border instead of wrapping. The next tile in the row starts only `ItemSpacing` away, so the name can run into it.

The fix has three parts. First, `nameText` gets the same `ItemWidth - 20` text area as the effect, set before `SetText` so the wrap applies to the first layout. `levelText.Y` already follows `nameText.GetYMax()`, so a wrapped name pushes the level line down with no further change. Second, the effect's vertical position must be measured from the level line's real bottom. That means it can only be computed after `UpdateItem` has put text into `levelText`. I move setting the description and its `Y` into a new private method, `LayoutEffectText`, which the constructor calls right after `UpdateItem()`. It places the effect at `levelText.GetYMax() + 4`. Third, the method keeps the description above `BuyButton.Y - 4`. While `effectText.GetYMax()` exceeds that limit, it drops the last word of the description and sets the shortened text with a trailing "..." in the same "Verdana12" font.

I considered calling the layout from `UpdateItem` itself, since that method already refreshes the level line. Neither the description nor the height of the "Lvl N" line changes as the level rises. `UpdateItem` also probably runs after every purchase for every tile in the dialog. Re-setting and re-measuring the effect text each time would be wasted work, so the layout runs once, at construction. A smaller font for long descriptions is another option. But "Verdana12" is the only effect font this tile uses, and I don't want to assume another exists. Trimming at word boundaries keeps the look consistent and makes clear that the text is cut.

Edge cases follow. If the description has no space, or the only space is at index 0, `LastIndexOf(' ')` returns a value `<= 0`. The loop then stops instead of producing an empty or negative cut, and a single enormous word still overflows as it does today. That is the least surprising result. A null description was passed straight to `SetText` before, and it still is. The loop checks for null before it calls anything on the string, so a missing description cannot throw where it did not throw before. I use `var` for the limit, so it takes whatever numeric type `Y` has and compares cleanly with `GetYMax()`.

Callers see no API change. `ItemWidth` and `ItemHeight` keep their values for the scroll window's row layout. `BuyButton` stays a direct child, so the dialog's `elem.Parent is BlessingsUpgradeItem` check still holds, and `UpdateItem` keeps its signature and behaviour. Short descriptions render exactly as before apart from the small vertical shift from 22 to the measured level height plus 4. Only descriptions that would collide with the button, and names wider than the tile, look different.

A test should build a tile from a def whose description is far longer than the space above the button and check three things. The effect's `GetYMax()` is no greater than `BuyButton.Y - 4`. The shown text ends in "...". A short description is shown unchanged. A second case with a very long name should check that the name's width stays within `ItemWidth - 20` and that `levelText.Y` lies below the name's bottom.

@@ -28,15 +28,14 @@
             background.NineRect = Drawable.DefaultNineRect;
             background.Width = ItemWidth;
             background.Height = ItemHeight;
+            nameText.TextAreaWidth = ItemWidth - 20;
             nameText.SetText(def.Name, "Tiamat16");
             nameText.X = 10;
             nameText.Y = 8;
             levelText.X = 10;
             levelText.Y = nameText.GetYMax() + 6;
             effectText.TextAreaWidth = ItemWidth - 20;
-            effectText.SetText(def.Description, "Verdana12");
             effectText.X = 10;
-            effectText.Y = levelText.Y + 22;
             BuyButton = new PadButton("Button_SimpleGreen", string.Empty);
             BuyButton.MatchTextSize = false;
             BuyButton.SetDimensions(ItemWidth - 20, 35);
@@ -49,6 +48,7 @@
             addChild(effectText);
             addChild(BuyButton);
             UpdateItem();
+            LayoutEffectText();
         }
 
         /// <summary>The tile's Buy button, a direct child (the dialog's pad scrolling looks for it).</summary>
@@ -62,5 +62,27 @@
             BuyButton.SetButtonText("Buy: " + cost.FormatBigNumber(), "Tiamat14");
             BuyButton.Enabled = cost <= UserData.Instance.ResetCurrencyHandler.GetResetCurrencyByID(def.ResetCurrencyID).CurrentAmount;
         }
+
+        /// <summary>
+        /// Places the effect just below the level line (which must already have its text) and
+        /// shortens it word by word, ending in "...", while it would run under the Buy button.
+        /// </summary>
+        private void LayoutEffectText()
+        {
+            effectText.Y = levelText.GetYMax() + 4;
+            var maxY = BuyButton.Y - 4;
+            string text = def.Description;
+            effectText.SetText(text, "Verdana12");
+            while (text != null && effectText.GetYMax() > maxY)
+            {
+                int cut = text.LastIndexOf(' ');
+                if (cut <= 0)
+                {
+                    break;
+                }
+                text = text.Substring(0, cut);
+                effectText.SetText(text + "...", "Verdana12");
+            }
+        }
     }
 }
